The refusal tests only change the arguments the tool receives. Every file they verify carries a well-formed, correctly signed SignedData. Nothing checks that the tool refuses a file whose signature no longer covers its embedded content when all three hashes given to it are right. Nothing covers a PE with no security directory, or an absolute path to a file that does not exist. The tool could skip the cryptographic check, or fail badly on such input, and the suite would still pass. Each of these cases should give exit 1, empty output and the usual failure marker.

Today the helper that builds the signed PE takes only a `codeSigning` flag. `RefusesAFailedCheck` then breaks one thing after the file exists: it swaps one of the three hex arguments for the SHA-256 of a zero byte, or it turns the path into a relative one. Apart from the "usage" case, every refusal therefore rests on a comparison of strings the test controls. None of them needs the tool to check that the CMS signature actually holds.

The success JSON claims `cryptographicSignatureValid` is true. If that check were missing or broken, a file could still match all three arguments and pass. The certificate hash, the file hash and the digest named in the fourth argument can all be computed from the file as it stands, so a match on them says nothing about the signature. That gap is the main thing I want to close.

To test it, I need a file where the three hashes describe the file exactly but the signature does not cover the content. The content to target is the SpcIndirectDataContent: its DigestInfo holds `contentDigest` verbatim inside the encapsulated content of the SignedData. `SignedCms` signs a messageDigest attribute taken over that content. If I flip one byte of the digest inside `cms.Encode()`'s output after signing, the DER stays well formed but the messageDigest no longer matches.

I also flip the same byte in `contentDigest` itself, so the fourth argument names the digest the file now really carries. The file hash is taken after the file is assembled, which is after the flip, so it matches too. With the certificate hash unchanged, only the cryptographic check is left to catch the fault.

There is an obvious alternative: flip the last byte of the encoded SignedData, which falls inside the ECDSA signature value when there are no unsigned attributes. But that relies on where `SignedCms` puts its fields. Searching the encoding for the 32 random digest bytes finds them no matter how the structure is laid out. Thirty-two random bytes turning up a second time by chance is too unlikely to matter. I still assert that the search found them, so a change in encoding fails loudly instead of leaving a file that was never tampered with.

For the example: say `contentDigest` starts with 0x3a. Today the "content" case keeps 0x3a in the file and passes the zero-byte hash as the fourth argument, so a plain string comparison refuses it. In the new "tampered" case the file and the fourth argument both start with 0xc5 (0x3a XOR 0xFF). The digest comparison agrees, and the tool has to notice that the signer signed a content whose digest started with 0x3a.

The second gap is a PE with no signature at all. The layout already makes that easy. When the fault is "unsigned", the file array ends at 0x200 instead of 0x208 plus the signature length. The security directory entry at 0x98 + 96 + 32 stays zero, and nothing is written at 0x200. The file hash still describes these 512 bytes, and the certificate and digest arguments are still well formed. So the refusal can only come from the missing signature, not from a hash mismatch. I wrap the directory, WIN_CERTIFICATE and copy writes in one `if`, and leave the MZ and PE header writes as they are. I also note near the layout comment that the "unsigned" file has no WIN_CERTIFICATE at 0x200, since that comment otherwise implies every file has one.

The third case is a missing file given by an absolute path. The "relative" case tests the path rule, but nothing yet checks what happens once the path is absolute and the file is absent. I point `args[0]` at another name in the same temporary folder, so the path is absolute and in a folder that exists. Only the file is missing. The tool must give the same marker, not crash with a stack trace on standard error.

To carry these faults, the helper now takes the fault string instead of a bool. `Signed` is private and only this class calls it, so nothing outside depends on the old shape. The "usage" behaviour stays the same: the code-signing EKU is added unless the fault is "usage". Faults that only touch arguments ("certificate", "file", "content", "relative", "missing") build the same valid file as before. The success test passes "none", which matches no fault. I avoid an empty string there so nothing rests on a special literal.

The doc comment on the helper now says which faults change the file and that the returned hashes always describe the file as written. The header comment of the file lists the new refusals. I am not loosening any assertion. All five existing inline cases keep their exact expectation of exit 1, empty output and the marker. The three new inline cases, "tampered", "unsigned" and "missing", share that same single assertion, which is what the header promises for every failure.

Some details to get right. The tamper flips `signature[at]` and `contentDigest[0]` by the same XOR, so the two stay in sync. The return line needs no change, because `Hex(contentDigest)` is evaluated after the flip. The search uses explicit `ReadOnlySpan<byte>` on both sides, so there is no doubt about which `IndexOf` overload applies. In the unsigned case, `signature` is still computed but never copied, which is harmless. The file size 0x200 still holds the optional header at 0x98 and its directories up to 0x98 + 96 + 40.

What these tests pin down is that the tool refuses each of these files in the same quiet way. A forged content digest must fail even when every argument agrees with the file, and a PE without a security directory or a nonexistent absolute path must produce exit 1, the marker, and nothing on standard output.

@@ -2,8 +2,9 @@
  * Builds a minimal signed PE32 in a temporary folder and runs VerifyAuthenticode on it. The tool
  * gets four arguments: the file path, the lowercase hex SHA-256 of the signer certificate, the
  * lowercase hex SHA-256 of the whole file, and the signed content digest. A matching run must
- * print one JSON line naming the certificate hash. A changed value, a relative path or a
- * certificate without the code-signing usage must each give exit 1 and the same failure marker.
+ * print one JSON line naming the certificate hash. A changed value, a relative path, a missing
+ * file, a certificate without the code-signing usage, a signature that no longer covers its
+ * content, or a file with no signature at all must each give exit 1 and the same failure marker.
  */
 using System;
 using System.Formats.Asn1;
@@ -23,9 +24,12 @@
 
     /// <summary>
     /// Writes a small PE32 whose security directory holds a CMS SignedData over an
-    /// SpcIndirectDataContent, and returns the tool's four arguments for it.
+    /// SpcIndirectDataContent, and returns the tool's four arguments for it. The fault names what
+    /// the file itself must carry: "usage" leaves off the code-signing usage, "tampered" changes
+    /// the signed content after signing, and "unsigned" writes no security directory at all. Any
+    /// other fault gives a valid file. The returned hashes always describe the file as written.
     /// </summary>
-    private static string[] Signed(bool codeSigning)
+    private static string[] Signed(string fault)
     {
         // The digest is random and unrelated to the file's bytes, so a pass depends on it matching
         // the fourth argument, not any hash of the file.
@@ -44,32 +48,50 @@
         }
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         var request = new CertificateRequest("CN=Test Signer", key, HashAlgorithmName.SHA256);
-        // This adds the code-signing extended key usage; the "usage" case leaves it off, and the
+        // This adds the code-signing extended key usage; the "usage" fault leaves it off, and the
         // tool must then refuse the file.
-        if (codeSigning) request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(new OidCollection { new Oid("1.3.6.1.5.5.7.3.3") }, false));
+        if (fault != "usage") request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(new OidCollection { new Oid("1.3.6.1.5.5.7.3.3") }, false));
         using X509Certificate2 certificate = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
         var cms = new SignedCms(new ContentInfo(new Oid("1.3.6.1.4.1.311.2.1.4"), writer.Encode()));
         // EndCertOnly embeds just the self-signed signer certificate, so the SignedData carries no
         // chain.
         cms.ComputeSignature(new CmsSigner(certificate) { IncludeOption = X509IncludeOption.EndCertOnly });
         byte[] signature = cms.Encode();
+        if (fault == "tampered")
+        {
+            // The SpcIndirectDataContent travels inside the SignedData, so its digest bytes appear
+            // verbatim in the encoding. Flipping one of them after signing keeps the structure
+            // well formed but breaks the messageDigest attribute the signature covers. The fourth
+            // argument then names the digest the file now carries, so only the cryptographic check
+            // can catch it.
+            int at = new ReadOnlySpan<byte>(signature).IndexOf(new ReadOnlySpan<byte>(contentDigest));
+            Assert.True(at >= 0);
+            signature[at] ^= 0xFF;
+            contentDigest[0] ^= 0xFF;
+        }
 
         // MZ header pointing at the PE signature at 0x80; PE32 optional header at 0x98, whose
         // fifth data directory (security) points at the WIN_CERTIFICATE at 0x200.
-        byte[] file = new byte[0x208 + signature.Length];
+        // An "unsigned" file stops at 0x200 and leaves the security directory zeroed, so it is the
+        // same PE32 with no WIN_CERTIFICATE at 0x200 and no signature to check.
+        bool bare = fault == "unsigned";
+        byte[] file = new byte[bare ? 0x200 : 0x208 + signature.Length];
         // e_lfanew at 0x3C holds 0x80, which is where the PE signature sits.
         file[0] = (byte)'M'; file[1] = (byte)'Z'; BitConverter.TryWriteBytes(file.AsSpan(0x3C), 0x80);
         // 0x80 plus the four signature bytes plus the 20-byte COFF header gives 0x98, where the
         // optional header starts with the PE32 magic 0x10B.
         file[0x80] = (byte)'P'; file[0x81] = (byte)'E'; BitConverter.TryWriteBytes(file.AsSpan(0x98), (ushort)0x10B);
-        // PE32 data directories begin 96 bytes into the optional header and take 8 bytes each. The
-        // security entry, index 4, therefore sits at +128 with its size at +132, and its offset
-        // 0x200 is a raw file offset.
-        BitConverter.TryWriteBytes(file.AsSpan(0x98 + 96 + 32), 0x200); BitConverter.TryWriteBytes(file.AsSpan(0x98 + 96 + 36), 8 + signature.Length);
-        // WIN_CERTIFICATE: dwLength covers its 8-byte header plus the signature, and one 32-bit
-        // little-endian write stores revision 0x0200 followed by type 2 for PKCS signed data.
-        BitConverter.TryWriteBytes(file.AsSpan(0x200), 8 + signature.Length); BitConverter.TryWriteBytes(file.AsSpan(0x204), 0x00020200);
-        signature.CopyTo(file, 0x208);
+        if (!bare)
+        {
+            // PE32 data directories begin 96 bytes into the optional header and take 8 bytes each.
+            // The security entry, index 4, therefore sits at +128 with its size at +132, and its
+            // offset 0x200 is a raw file offset.
+            BitConverter.TryWriteBytes(file.AsSpan(0x98 + 96 + 32), 0x200); BitConverter.TryWriteBytes(file.AsSpan(0x98 + 96 + 36), 8 + signature.Length);
+            // WIN_CERTIFICATE: dwLength covers its 8-byte header plus the signature, and one 32-bit
+            // little-endian write stores revision 0x0200 followed by type 2 for PKCS signed data.
+            BitConverter.TryWriteBytes(file.AsSpan(0x200), 8 + signature.Length); BitConverter.TryWriteBytes(file.AsSpan(0x204), 0x00020200);
+            signature.CopyTo(file, 0x208);
+        }
         string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "signed.exe");
         File.WriteAllBytes(path, file);
         // The file hash covers every byte, signature included, because it is taken after the file
@@ -80,7 +102,7 @@
     [Fact]
     public void VerifiesASignedFile()
     {
-        string[] args = Signed(true);
+        string[] args = Signed("none");
         var (code, output, _) = Tool.Finish(Tool.Start("VerifyAuthenticode", args));
         Assert.Equal(0, code);
         // Success output must match exactly, trailing newline included, with publisher trust
@@ -94,9 +116,12 @@
     [InlineData("content")]
     [InlineData("relative")]
     [InlineData("usage")]
+    [InlineData("tampered")]
+    [InlineData("unsigned")]
+    [InlineData("missing")]
     public void RefusesAFailedCheck(string fault)
     {
-        string[] args = Signed(fault != "usage");
+        string[] args = Signed(fault);
         // This is the SHA-256 of one zero byte: a well-formed hash that matches none of the real
         // values.
         string other = Hex(SHA256.HashData(new byte[1]));
@@ -105,6 +130,9 @@
         if (fault == "content") args[3] = other;
         // This names the same file by a relative path, which must still be refused.
         if (fault == "relative") args[0] = Path.GetRelativePath(Environment.CurrentDirectory, args[0]);
+        // This names a file that does not exist, by an absolute path in the same folder, so only
+        // its absence can cause the refusal.
+        if (fault == "missing") args[0] = Path.Combine(Path.GetDirectoryName(args[0])!, "absent.exe");
         var (code, output, error) = Tool.Finish(Tool.Start("VerifyAuthenticode", args));
         // Every case yields the same exit code and marker, with nothing written to standard
         // output.
